The level timer can be frozen but never continued. Once it is stopped, the only way to get it moving again is to start it over, which either throws away the time that was left or makes every caller capture and pass it back. Bonus time granted while the timer is frozen is silently lost, and a request for unlimited time made during that stop is ignored. We need a real pause and resume for the countdown. Time changes made while paused should carry over. Listeners should be told when the timer pauses and resumes, and code should be able to ask whether the countdown is running.

Today the countdown is three pieces of state: creationStamp, the moment StartTimer ran; timerDuration; and the pair timerStopped and timerStopValue. GetTimeLeft returns 0 when the timer has finished or was never set up. It returns timerStopValue while stopped, and otherwise returns timerDuration minus the time elapsed since creationStamp. StopTimer stores the current GetTimeLeft into timerStopValue and sets timerStopped. StartTimer is the only thing that clears that flag, and it also overwrites timerDuration and creationStamp, so it always starts a fresh countdown.

That makes the stop one-way. Say a level calls StartTimer(100) at time 0 and StopTimer at time 30. The frozen value is 70. While stopped, GetTimeLeft keeps returning 70. If a menu closes at time 45 and the game wants the clock to continue, no call does that. StartTimer(100) gives back the full hundred seconds. Reading GetTimeLeft and passing 70 to StartTimer works, but every caller then has to do that dance itself, and that is exactly what the timer object should own.

The existing comment in GetTimeLeft already says that AddTime changes nothing while the timer is stopped. AddTime only grows timerDuration, and the stopped branch never looks at it. So a time pickup collected during a pause is dropped, and a later StartTimer overwrites the duration anyway. SetUnlimitedTime has the same blind spot. It raises timerDuration to 99999 and clears timerFinished, but a stopped timer still reports its frozen value.

The fix I want is a ResumeTimer call that continues from the frozen value. The simplest correct way is to rebase the running formula. On resume, timerDuration becomes timerStopValue, creationStamp becomes Time.time, and timerStopped goes back to false. GetTimeLeft then yields the frozen value minus the time since the resume, which is exactly "continue where it stopped". In the example, resuming at 45 sets the duration to 70 and the stamp to 45. At time 50 GetTimeLeft reads 65, where today it would still read 70 until someone restarts the timer.

I considered tracking accumulated paused time and subtracting it in GetTimeLeft. That keeps creationStamp fixed but adds another field. It also still needs special handling in AddTime and SetUnlimitedTime. Rebasing uses only the fields that already exist, and it leaves the running branch of GetTimeLeft untouched. The only cost is that after a resume the duration is measured from the resume rather than from the original start. I update the SetUnlimitedTime doc and the GetTimeLeft comment to say "the last start or resume". Without a resume, behaviour is what it was.

ResumeTimer has to refuse three cases. If the timer is not stopped, there is nothing to resume, and rebasing a running timer would replace its remaining time with a stale timerStopValue and fire a misleading event. If timerSetup is false, StopTimer froze a 0 from the not-set-up branch, so resuming would fabricate a countdown that StartTimer never began. If timerFinished is set, the timer is over and TimerFinished has already fired, so resuming must not revive it. In all three cases the call simply returns. A stop that happened before any start is still cleared by StartTimer, as today.

StopTimer gains an early return when the timer is already stopped. Today a second StopTimer recomputes timerStopValue from GetTimeLeft, and in every case that ends up the same value. When finished or not set up, GetTimeLeft returns 0 before the stopped branch matters, and otherwise it returns the frozen value itself. So the guard changes no result. It only keeps a repeated stop from raising the pause event twice.

AddTime, while stopped, now adds to timerStopValue and returns. While running, it grows timerDuration as before. Taking the earlier example, AddTime(10) at time 35 makes GetTimeLeft read 80 instead of 70. A resume at 45 then continues from 80. Touching timerDuration while stopped is pointless, because resume overwrites it. Once the timer has finished, AddTime still has no visible effect, because GetTimeLeft returns 0 first. One edge is a timer stopped at a slightly negative value before Update noticed. Bonus time added in that window can lift it back above zero before the finish fires. That seems the right outcome, not a regression.

SetUnlimitedTime, while stopped, also writes 99999 into timerStopValue. The request then shows immediately in GetTimeLeft and survives the resume, because resume copies the frozen value into timerDuration. This is a visible change for anyone who calls it during a stop: GetTimeLeft reads 99999 instead of the old frozen number. That is the point, so the task names it. The rest of the method stays as it was: it clears timerFinished and leaves timerSetup alone.

For listeners I add two private events, TimerPaused and TimerResumed. Each gets a Subscribe and Unsubscribe pair named like the existing SubscribeToTimerFinished and UnsubscribeFromTimerFinished. StopTimer raises the pause event only on a real transition, and ResumeTimer raises the resume event. StartTimer also clears a stop, so it raises TimerResumed when it finds the timer stopped. Otherwise a pause indicator in the UI would stay lit after a restart. I capture the old flag before clearing it so the check is honest. IsTimerRunning answers timerSetup and not stopped and not finished, which is what a HUD needs in order to decide whether to animate the clock.

Callers elsewhere keep working unchanged. The checkpoint and level UI code call StartTimer(100), GetTimeLeft and AddTime(10) on a running timer, and those paths compute exactly what they did. The boss path reads GetTimeLeft and scores with AddScoreForSpecials, which I do not touch. The new public methods probably also belong on IGameInfo so callers holding the interface can reach them. That interface lives elsewhere and still has to be checked and extended alongside this.

Nothing about lives, score, the alteration-safe wrapper or the material blinking changes. The per-class header describes lives, score and timer polling in general terms and stays accurate. Update still polls GetTimeLeft. While paused it sees the frozen value, so a paused timer cannot finish unless it was frozen below zero, and that matches the stop semantics today.

Tests should pin down several things. Start, stop, wait and resume should continue from the frozen value and not restart. Two stops in a row should fire one pause event. Resume on a running, unstarted or finished timer should fire nothing and change nothing. AddTime while stopped should show up both in GetTimeLeft and after resuming. SetUnlimitedTime while stopped should read 99999. StartTimer after a stop should fire the resume event. IsTimerRunning should follow each of those transitions.

@@ -41,6 +41,8 @@
     private bool firstTimeInBoss = true;
 
     private event Action TimerFinished;
+    private event Action TimerPaused;
+    private event Action TimerResumed;
     private event Action<int> scoreChange;
     private event Action<int> livesChange;
 
@@ -59,11 +61,17 @@
 
     public void StartTimer(float timerDuration)
     {
+        bool wasStopped = timerStopped;
         timerStopped = false;
         timerSetup = true;
         this.timerDuration = timerDuration;
         creationStamp = Time.time;
         timerFinished = false;
+
+        if (wasStopped)
+        {
+            TimerResumed?.Invoke();
+        }
     }
 
     public void StartTimerToDefault()
@@ -199,21 +207,26 @@
             return timerStopValue;
         }
 
-        // The result is the duration minus the time elapsed since StartTimer. AddTime therefore
-        // extends a running timer but changes nothing once the timer has finished or while it is
-        // stopped, because those cases return 0 or the frozen value.
+        // The result is the duration minus the time elapsed since StartTimer or the last
+        // ResumeTimer. AddTime extends a running timer and, while it is stopped, the frozen value;
+        // it changes nothing once the timer has finished, because that case returns 0.
         float timeDiff = Time.time - creationStamp;
         return timerDuration - timeDiff;
     }
 
     /// <summary>
-    /// Only the duration is raised, still measured from the original start; timerSetup is
-    /// untouched, so this does not start a countdown if StartTimer was never called.
+    /// Only the duration is raised, measured from the last start or resume; timerSetup is
+    /// untouched, so this does not start a countdown if StartTimer was never called. While the
+    /// timer is stopped the frozen value is raised too, so it stays unlimited after resuming.
     /// </summary>
     public void SetUnlimitedTime()
     {
         timerFinished = false;
         timerDuration = 99999f;
+        if (timerStopped)
+        {
+            timerStopValue = 99999f;
+        }
     }
 
     public void SubscribeToTimerFinished(Action method)
@@ -226,8 +239,36 @@
         TimerFinished -= method;
     }
 
+    public void SubscribeToTimerPaused(Action method)
+    {
+        TimerPaused += method;
+    }
+
+    public void UnsubscribeFromTimerPaused(Action method)
+    {
+        TimerPaused -= method;
+    }
+
+    public void SubscribeToTimerResumed(Action method)
+    {
+        TimerResumed += method;
+    }
+
+    public void UnsubscribeFromTimerResumed(Action method)
+    {
+        TimerResumed -= method;
+    }
+
+    /// <summary>
+    /// Extends the timer; while it is stopped the frozen value grows, so the time is kept on resume.
+    /// </summary>
     public void AddTime(float amount)
     {
+        if (timerStopped)
+        {
+            timerStopValue += amount;
+            return;
+        }
         timerDuration += amount;
     }
 
@@ -247,12 +288,42 @@
     }
 
     /// <summary>
-    /// Freezes the current remaining time; a later StartTimer clears the stop.
+    /// Freezes the current remaining time until ResumeTimer or a later StartTimer clears the stop.
+    /// Stopping an already stopped timer keeps the frozen value and raises no event.
     /// </summary>
     public void StopTimer()
     {
+        if (timerStopped)
+        {
+            return;
+        }
         timerStopValue = GetTimeLeft();
         timerStopped = true;
+        TimerPaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a stopped timer from its frozen value. Does nothing when the timer is running,
+    /// was never started or has already finished.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!timerStopped || !timerSetup || timerFinished)
+        {
+            return;
+        }
+        timerDuration = timerStopValue;
+        creationStamp = Time.time;
+        timerStopped = false;
+        TimerResumed?.Invoke();
+    }
+
+    /// <summary>
+    /// True while a started timer is counting down, that is neither stopped nor finished.
+    /// </summary>
+    public bool IsTimerRunning()
+    {
+        return timerSetup && !timerStopped && !timerFinished;
     }
 
     public void StartedLevel()
